DragDropAdorner keeps its drag position as two loose numbers, and the LeftOffset and TopOffset setters each repeat the same store-then-refresh sequence. The rule that storing an offset must be followed by a layer refresh is therefore written out once per axis, and the field comments call the values mouse positions although they are offsets. Please simplify this so the indicator's position is one value and the rule lives in one place. LeftOffset and TopOffset must keep their names, types and behaviour, including one layer refresh per assignment and offsets that can be set before the adorner joins a layer.

The adorner's position is a single idea, but the class holds it as two independent doubles, _leftOffset and _topOffset. They are only meaningful together: GetDesiredTransform reads both in the same expression to build one TranslateTransform. Nothing in the declarations says so, and their comments describe them as the mouse position from the left and from the top.

Those comments are slightly wrong as well. DataPanelDM subtracts AdjustmentOffsetX and AdjustmentOffsetY from the pointer coordinates before assigning, so what arrives is already a shifted value and not the mouse position. Inside this class the numbers are simply the amounts by which the content is translated. If I touch the storage, its description should say that.

The more practical awkwardness is in the setters. Each one writes its own field and then calls UpdatePosition, so the sequence exists twice and differs only in the field name. The helper does only half the job: it refreshes the layer but relies on whoever calls it having stored the value first. Someone who adds another way to move the indicator has to know to store, then call, in that order. Forgetting the call leaves the content where it was until something else makes the layer ask again, which is an easy mistake to miss.

I want one field of type Vector, and one private method that takes the new offset, stores it and then refreshes. Vector is in System.Windows, which the file already imports, and it is a plain pair of doubles meaning a displacement, which is exactly what these numbers are. Point would also carry the two values, but it names a location, and that would repeat the confusion in the current field comments. The method becomes MoveTo(Vector offset), because once it owns the store as well, the name UpdatePosition undersells it.

With that in place each property is a thin view on one component. LeftOffset returns _offset.X and its setter passes a vector made of the new value and the current Y; TopOffset does the mirror image. The thing to get right is the component being carried over: swapping the arguments in either setter would compile happily and send the indicator to the wrong place. I add a line to each property's summary saying that the other coordinate is kept, since that is now something the setter does explicitly.

A concrete case: take a fresh adorner and a pointer at (200, 150). The panel assigns 200 - 45 = 155 to LeftOffset and 150 - 80 = 70 to TopOffset. Today the first assignment sets _leftOffset to 155 while _topOffset is still 0 and triggers a refresh, and the second sets _topOffset to 70 and triggers another. With the single vector the states are (155, 0) and then (155, 70), with a refresh after each. The translation built afterwards is 155 by 70 either way.

I considered holding a TranslateTransform as the field and changing its X and Y directly. That looks shorter, but the same mutable object would then sit inside every group GetDesiredTransform has handed out, so content could shift before the layer is asked to update. Building a fresh TranslateTransform on each request keeps the present timing, so I leave that as it is and only change where the two numbers come from. I also leave out any shortcut for an unchanged value: today assigning the same number still refreshes, and a simplification should not quietly alter that.

Order matters inside the new method. The store has to come before the layer lookup, because Update is what leads the layer to fetch the transform again, and it must then see the new numbers. It also has to sit outside the null check. Before the adorner is in a layer, Parent is null and there is nobody to notify, yet the offset must be remembered so that it applies when the layer first asks. The existing comment says that nothing happens in that case; once the method also stores, that is no longer true, so the wording has to change with it.

For callers there is nothing to adapt. Both properties stay public doubles with a getter and a setter, and the two adjustment constants are not involved. A Vector starts as (0, 0), the same as two unassigned double fields, so an adorner whose offsets are never set still translates by nothing. The setters do no arithmetic on the vector, so any double, negative ones included, comes back exactly as it went in. The file's opening comment describes how the offsets reach the layer, and I bring it in line with the single stored value.

A test can pin this down without a window layout. Create the adorner on an STA thread with two simple elements, set LeftOffset to 155 and TopOffset to 70, and check that both read back unchanged; then set them in the reverse order and expect the same, which catches a setter that drops or swaps the other component. Asking GetDesiredTransform for the result of an identity transform and mapping the origin through it should probably give (155, 70), assuming the base class passes its argument through. A second test with the adorner in a real layer would confirm that each assignment still reaches the layer.

@@ -1,9 +1,10 @@
 /*
  * Shows one element, the drag indicator, above an adorned element and shifts it by an offset
  * during a drag. The content is the adorner's only visual child, and it is measured and arranged
- * at the adorner's full size. GetDesiredTransform adds a translation by the left and top offsets
- * after the base transform. Setting either offset asks the parent adorner layer to update, so the
- * layer fetches the transform again and moves the content.
+ * at the adorner's full size. The left and top offsets are the two parts of one vector, and
+ * GetDesiredTransform adds a translation by that vector after the base transform. Setting either
+ * offset replaces the vector and asks the parent adorner layer to update, so the layer fetches the
+ * transform again and moves the content.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,7 @@
     public class DragDropAdorner : Adorner
     {
         private UIElement _childContent;            // The contents of this Adorner
-        private double _leftOffset;         // Mouse position from the "Left"
-        private double _topOffset;          // Mouse position from the "Top"
+        private Vector _offset;             // Shift of the contents: X from the "Left", Y from the "Top"
 
         public static readonly int AdjustmentOffsetX = 45;
         public static readonly int AdjustmentOffsetY = 80;
@@ -58,46 +58,46 @@
             transformGroup.Children.Add(base.GetDesiredTransform(transform));
             // Added after the base transform, so the offsets shift the content from wherever the
             // layer would otherwise place it.
-            transformGroup.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            transformGroup.Children.Add(new TranslateTransform(_offset.X, _offset.Y));
             return transformGroup;
         }
 
         #region public properties
 
         /// <summary>
-        /// The "X" coordinate of the drag-indicator
+        /// The "X" coordinate of the drag-indicator.
+        /// Setting it moves the indicator and keeps its "Y" coordinate.
         /// </summary>
         public double LeftOffset
         {
-            get { return _leftOffset; }
-            set
-            {
-                _leftOffset = value;
-                UpdatePosition();
-            }
+            get { return _offset.X; }
+            set { MoveTo(new Vector(value, _offset.Y)); }
         }
 
         /// <summary>
-        /// The "Y" coordinate of the drag-indicator
+        /// The "Y" coordinate of the drag-indicator.
+        /// Setting it moves the indicator and keeps its "X" coordinate.
         /// </summary>
         public double TopOffset
         {
-            get { return _topOffset; }
-            set
-            {
-                _topOffset = value;
-                UpdatePosition();
-            }
+            get { return _offset.Y; }
+            set { MoveTo(new Vector(_offset.X, value)); }
         }
 
         #endregion
 
         #region private methods
 
-        private void UpdatePosition()
+        /// <summary>
+        /// Stores the offset of the drag-indicator and asks the adorner layer to move it there
+        /// </summary>
+        private void MoveTo(Vector offset)
         {
-            // Before the adorner is added to a layer, Parent is null and nothing happens here. The
-            // stored offsets still apply once the layer asks for the transform.
+            // Stored first, because the update makes the layer fetch the transform again.
+            _offset = offset;
+
+            // Before the adorner is added to a layer, Parent is null and there is nothing to update.
+            // The stored offset still applies once the layer asks for the transform.
             AdornerLayer adornerLayer = this.Parent as AdornerLayer;
             if (adornerLayer != null)
                 adornerLayer.Update(AdornedElement);
